The background send path in MessageHelper carries a private holder class whose only job is to ship three values (the model, the callback and the caller's parameter) to the worker thread. The thread entry then takes an untyped object and casts it back. That is bookkeeping, not logic. The thread entry should receive those three values directly and with their real types, and the holder should go. Behaviour must not change: the same dedicated thread, the same callback arguments, and the same caught exceptions. The file's header comment should describe the async path as it then works.

Today the three-argument `AsyncSend(MessageMOD, AsyncSendCallBack, object)` builds an `AsyncSendMOD`, sets its `Model`, `CallBack` and `Parameter` properties one at a time, and starts a `System.Threading.Thread` on `AsyncSendThread` with that object as the start argument. `AsyncSendThread(Object obj)` then does `obj as AsyncSendMOD` and reads the three properties back out. `AsyncSendMOD` has no behaviour and is used nowhere else. It exists only because the parameterized thread start takes a single `object`.

This indirection costs more than it seems. The worker's signature hides what it actually needs. The `as` cast would quietly produce null for a wrong argument and then fail with a NullReferenceException outside the try block. The reader also has to follow the data through a class definition and a cast to see that the parameter given to `AsyncSend` is the one that reaches the event args. A lambda handed to the `Thread` constructor can capture `model`, `callBack` and `parameter` directly and call a typed `AsyncSendThread(MessageMOD model, AsyncSendCallBack callBack, object parameter)`. The holder class, the property assignments and the cast all become unnecessary.

I have considered other options. A `Tuple` passed through the parameterized start would only swap one untyped cast for another. Moving to the thread pool or a task would change the threading, and the summary on `AsyncSend` promises that each call starts its own thread and that the callback runs on that worker. I keep `new System.Threading.Thread(...)` and `Start()`, so that promise still holds word for word. The only difference is that the thread now gets a no-argument delegate.

The captured values are safe. `model`, `callBack` and `parameter` are method parameters that `AsyncSend` never reassigns, and the thread is started before the method returns. The closure therefore sees exactly what the caller passed, just as the holder's properties did. No loop variable is involved, so the usual capture pitfall does not apply.

Inside the worker, the try/catch around `Send` stays as it is. `results` starts null. Any exception from `Send` is stored in `exp`, and `new AsyncSendCompletedEventArgs(exp, results, parameter)` is built and passed to `callBack` in both cases. The summary above the worker therefore stays accurate. The header comment at the top of the file says the async calls "pack" the three values "into an AsyncSendMOD". That will no longer be true, so I reword it to say they are handed straight to the worker thread.

Here is one example. Take `AsyncSend("15800000000", "Hello in the background", null, cb, "caller")`. Today `GetMessageModel` gives a model with one number. An `AsyncSendMOD` with `Parameter = "caller"` is created, the thread casts it back, `Send` returns the provider's results, and `cb` gets event args with no error, those results and "caller". After the refactor the same model and "caller" are captured by the lambda, and `cb` gets identical args. Now take "13800000000,12345" sent asynchronously. Today `Send` throws an ArgumentException whose message starts with "12345", the worker catches it, and the callback gets that exception with results null. Afterwards the outcome is the same, because the catch is unchanged.

Edge cases stay as they are. A null `model` still fails inside `Send` on the worker and is reported through the callback as before. A null `callBack` still throws on the worker thread when it is invoked, as it does today. The string overloads and the two-argument `AsyncSend` overload only forward to the three-argument one, so they need no change. The same goes for `Send` and `GetMessageModel`. Both the holder class and the worker are private, so nothing outside this file can depend on them.

The existing test passes "caller" as the async parameter and waits on the callback, which already pins down that the parameter reaches the event args. A useful addition is an async send with an invalid number that asserts the callback receives an ArgumentException and null results. That guards the unchanged catch path across this reshaping.

@@ -2,8 +2,8 @@
  * Sends an SMS text to one or more mobile numbers, either synchronously through Send or on a new
  * thread through AsyncSend. The string overloads turn a comma-separated number list into a
  * MessageMOD through GetMessageModel. Every path ends in Send(MessageMOD), which checks each
- * number and then hands the model to a MessageBaseBLL subclass. Async calls pack the model, the
- * callback and the caller's parameter into an AsyncSendMOD, and the worker thread reports the
+ * number and then hands the model to a MessageBaseBLL subclass. Async calls hand the model, the
+ * callback and the caller's parameter straight to the worker thread, which reports the
  * results or the caught exception through the callback.
  */
 using Gallevio.Base.Util;
@@ -21,12 +21,8 @@
         /// </summary>
         public static void AsyncSend(MessageMOD model, AsyncSendCallBack callBack, object parameter)
         {
-            AsyncSendMOD asObj = new AsyncSendMOD();
-            asObj.Model = model;
-            asObj.CallBack = callBack;
-            asObj.Parameter = parameter;
-            System.Threading.Thread thd = new System.Threading.Thread(AsyncSendThread);
-            thd.Start(asObj);
+            System.Threading.Thread thd = new System.Threading.Thread(() => AsyncSendThread(model, callBack, parameter));
+            thd.Start();
         }
 
 
@@ -49,29 +45,20 @@
         }
 
 
-        private class AsyncSendMOD
-        {
-            public MessageMOD Model { get; set; }
-            public AsyncSendCallBack CallBack { get; set; }
-            public object Parameter { get; set; }
-        }
-
-
         /// <summary>
         /// An exception from Send, including its validation ArgumentExceptions, is caught and
         /// passed into the event args with results left null. The callback is invoked in both
         /// cases.
         /// </summary>
-        private static void AsyncSendThread(Object obj)
+        private static void AsyncSendThread(MessageMOD model, AsyncSendCallBack callBack, object parameter)
         {
-            AsyncSendMOD asObj = obj as AsyncSendMOD;
             IList<MessageResultMOD> results = null;
             Exception exp = null;
 
 
             try
             {
-                results = Send(asObj.Model);
+                results = Send(model);
             }
             catch (Exception ex)
             {
@@ -79,8 +66,8 @@
             }
 
 
-            AsyncSendCompletedEventArgs e = new AsyncSendCompletedEventArgs(exp, results, asObj.Parameter);
-            asObj.CallBack(e);
+            AsyncSendCompletedEventArgs e = new AsyncSendCompletedEventArgs(exp, results, parameter);
+            callBack(e);
         }
 
 
